The weekly goals tile misreports a week that has no goals. With an empty list and no claimable reward it shows the "all done" background, and its tags, subtitle, attribute rows and progress bar keep whatever the previous fill left. A missing list makes filling the tile fail outright.

Give the tile a proper look for such a week: the tasks-to-do background, or the collect-reward one if a reward is claimable, with no end text, attribute rows, tags or progress bar. Weeks that have goals must look as they do now. Players should not be congratulated for, or shown figures from, goals that do not exist.

The trouble starts with how Set decides that a week is finished. allGoalsCompleted is goals.TrueForAll over CompletedAt, and TrueForAll is true for a list with nothing in it. So an empty week counts as a completed week, and unless the reward is claimable the tile loads AllTasksDoneImage. The present comment states this outright, so it is a known consequence of the code, but it is not a sensible thing to tell a player who had nothing to do.

The second half of the problem is the early return. After the background is chosen, goals.IsNullOrEmpty() ends the method, and nothing else on the tile is touched. The comment above that check says that tags, subtitle, attributes and progress bar keep what the previous Set left. The background therefore describes the new data while everything on top of it describes the old data, and the two halves of the tile can contradict each other.

Take a tile that was last filled with five goals, three of them completed, and is now given an empty list with RewardClaimable false. Today goals.Any returns false, so hasClaimableRewards is false; TrueForAll returns true, so allGoalsCompleted is true and the all-done texture loads. Then the method returns. Assuming AllComplete was false for the earlier fill, the joined tag is still active and the bar still stands at three of five, over a background that says everything is done.

With the new lines the same input gives hasGoals false, so allGoalsCompleted is false as well. The chain falls through to the branch for a week without goals and loads NoGoalsImage. Set then calls ShowNoGoals, which blanks the subtitle, clears the attribute rows, and switches off both tags and the bar. Nothing from the five earlier goals survives, and the background no longer claims an achievement.

A tile whose very first fill is an empty week deserves a thought too. There is no earlier fill to inherit from, so the tags and the bar stay in whatever state they were created with. I expect that means all of them are active, which would show a joined tag and a done tag side by side. Setting all three explicitly in the empty case makes the result independent of that, so I do not need to rely on the creation defaults.

The claimable reward needs care, because it does not come from the goals alone. RewardClaimable sits on the container, and today it selects the collect background even when the list is empty. I want to keep that: an outstanding reward is worth pointing at whether or not this week has goals. So hasClaimableRewards becomes rewardSent or a claimable goal, and it remains the first branch. An empty list with RewardClaimable true still gets the claim background, now without leftover tags or figures over it.

A missing list behaves differently from an empty one today. The later check asks for null or empty, which suggests that null was meant to be tolerated, but goals.Any runs before it and throws an ArgumentNullException on a null list when the reward flag is still waiting on the right of the or. Computing hasGoals first and putting it in front of both list queries lets null take the same route as empty. That is a visible change for such a caller, and it is the one the existing check seems to promise.

For the background I reuse the tasks-to-do texture instead of inventing a resource path. A path with no asset behind it would probably leave the tile with no picture at all, which is worse than a slightly generic one. I give the choice its own constant, NoGoalsImage, defined in terms of TasksRemainingImage. The branch then says what it is for, and if dedicated artwork arrives one day, only that constant has to change.

The subtitle raises a similar question. A sentence such as "no goals this week" would be friendlier than a blank, but it would need a new translation key, and the translated texts live outside this class. Asking for a key that does not exist would probably put raw key text in front of players. A blank subtitle is honest and safe. What I still have to check is that SetSubtitle accepts an empty string gracefully and does not leave an awkward gap in the layout.

I considered simply moving the early return above the background selection. That would stop the false all-done picture, but the tile would then keep its old background along with its old tags, so it would show the previous week in full, or an unfilled tile on the first call. Hiding the whole tile is another option, but whether the tile appears on the quest screen is surely decided by whoever builds that screen, and Set also assigns the detail page address, which should keep working.

The two tags and the bar are really one decision: joined tag and bar together while the week is running, the done tag when it is complete, and now neither. I put those three assignments in ShowProgressState with two flags, so the normal path passes !allCompleted and allCompleted while the empty path passes false twice. For a filled week the values are exactly those assigned today. The tags merely switch after progressBarView.Set instead of before it, all within the same call.

Going back from an empty week to a filled one has to work without special handling, since the same view can plausibly be filled repeatedly. It does for the parts I switch off, because the normal path ends in ShowProgressState and assigns both tags and the bar every time. The subtitle and attribute rows should likewise be written again by the normal path, which a test can confirm cheaply by filling the tile twice in each direction.

A test should pin down the empty list with the flag false and with it true, the null list, and the sequence filled, empty, filled. In the empty cases it should check the chosen texture, that both tags and the bar are inactive, and that no attribute rows remain. For filled weeks I would cover one with a claimable goal, one with every goal completed and one with work left, so that the new hasGoals condition is shown not to disturb the order of the background branches.

@@ -3,6 +3,8 @@
  * joined and done tags, the title and a progress bar child. Set then picks a background texture
  * from the goal states, refreshes the texts and attribute rows from a WeeklyGoalsFormatter, and
  * shows either the tags or the bar depending on whether goals and reward are all complete.
+ * A week without goals gets a look of its own: a background that does not claim completion, and
+ * no end text, attribute rows, tags or bar left over from an earlier week.
  * LayoutChildren stretches the gradient and pins the bar near the bottom.
  */
 using Sydenor.UI.Common.Formatting;
@@ -29,6 +31,9 @@
         private const string CollectRewardImage = "Images/Design3/WeeklyGoals/collectRewardBackground";
         private const string AllTasksDoneImage = "Images/Design3/WeeklyGoals/allDoneBackground";
         private const string TasksRemainingImage = "Images/Design3/WeeklyGoals/tasksToDoBackground";
+        // A week without goals has no artwork of its own and borrows the tasks-to-do background,
+        // the only one that announces neither a reward nor a finished week.
+        private const string NoGoalsImage = TasksRemainingImage;
         private ProgressBarView progressBarView;
         private TileTagView joinedTagView;
         private TileTagView completedTagView;
@@ -57,20 +62,28 @@
             progressBarView = UIRect.Create<ProgressBarView>(transform, "progressBarView");
         }
 
+        /// <summary>
+        /// Fills the tile from the week's goals and reward. A missing or empty goal list is a
+        /// valid week: the tile then shows only its title and a background, and everything that
+        /// describes goals is cleared or hidden.
+        /// </summary>
         public void Set(WeeklyGoalsTileContainer dataContainer, UnitSystem unitSystem)
         {
             SetDetailPageAddress(new WeeklyGoalsDetailScreenAddress());
             var goals = dataContainer.Data.Data;
             var rewardSent = dataContainer.Data.RewardClaimable;
+            // Checked before anything reads the list, because a week can come without goals.
+            var hasGoals = !goals.IsNullOrEmpty();
 
 
-            // The claim background takes priority over the completed one: a claimable goal or the
-            // container's RewardClaimable flag selects it, even when every goal is done.
-            var hasClaimableRewards = goals.Any(g => g.IsClaimable) || rewardSent;
+            // The claim background takes priority over the others: a claimable goal or the
+            // container's RewardClaimable flag selects it, even when every goal is done or the
+            // week has no goals.
+            var hasClaimableRewards = rewardSent || (hasGoals && goals.Any(g => g.IsClaimable));
             // A CompletedAt later than DateTime.MinValue, the unset DateTime default, marks a goal
-            // as done. On an empty list TrueForAll yields true, so the all-done background is
-            // shown unless rewardSent is set.
-            var allGoalsCompleted = goals.TrueForAll(g => g.CompletedAt > DateTime.MinValue);
+            // as done. On an empty list TrueForAll yields true, so hasGoals has to hold as well
+            // before the week counts as done.
+            var allGoalsCompleted = hasGoals && goals.TrueForAll(g => g.CompletedAt > DateTime.MinValue);
 
 
             if (hasClaimableRewards)
@@ -81,15 +94,20 @@
             {
                 backgroundImage.Texture = Resources.Load<Texture>(AllTasksDoneImage);
             }
+            else if (!hasGoals)
+            {
+                backgroundImage.Texture = Resources.Load<Texture>(NoGoalsImage);
+            }
             else
             {
                 backgroundImage.Texture = Resources.Load<Texture>(TasksRemainingImage);
             }
 
-            // The background is set before this check, so an empty goal list still updates it,
-            // while tags, subtitle, attributes and progress bar keep what the previous Set left.
-            if (goals.IsNullOrEmpty())
+            // The background is already right at this point. Without goals the rest of the tile
+            // has nothing to describe, so whatever the previous Set left is taken off.
+            if (!hasGoals)
             {
+                ShowNoGoals();
                 return;
             }
 
@@ -114,12 +132,34 @@
             // the allGoalsCompleted flag that chose the background.
             var allCompleted = (goals, reward).AllComplete();
 
-            joinedTagView.Active = !allCompleted;
-            completedTagView.Active = allCompleted;
             // Passes the goal count and the number of goals with a completion time; five goals
             // with three completed gives Set(5, 3).
             progressBarView.Set(goals.Count, goals.Count(g => g.CompletedAt > DateTime.MinValue));
-            progressBarView.Active = !allCompleted;
+            ShowProgressState(!allCompleted, allCompleted);
+        }
+
+        /// <summary>
+        /// Clears everything on the tile that describes goals. The title stays, and the background
+        /// is left to Set, which picks it with regard to a claimable reward.
+        /// </summary>
+        private void ShowNoGoals()
+        {
+            // The end text is derived from a goal, so there is none to show.
+            SetSubtitle(string.Empty);
+            ClearAttributes();
+            ShowProgressState(false, false);
+        }
+
+        /// <summary>
+        /// Switches the tags and the progress bar together. The joined tag and the bar belong to a
+        /// week in progress, the done tag to a completed one; with both flags false all three are
+        /// hidden.
+        /// </summary>
+        private void ShowProgressState(bool inProgress, bool completed)
+        {
+            joinedTagView.Active = inProgress;
+            completedTagView.Active = completed;
+            progressBarView.Active = inProgress;
         }
 
         private void LayoutProgressView()
